The pause menu carries state from one pause into the next. After the player resumes with Continue, the continue flag stays set, so in the following pause it can look as if Continue was pressed again alongside whatever the player really chooses. Once Continue, Restart or Main Menu has been chosen, a later tap can still register a second choice if touch comes back on before the pause ends. Escape is read as held, so resuming while the key is still down pauses again straight away. Each pause should start clean, accept one leaving choice, and pause only on a fresh Escape press.

The manager keeps four public booleans, isContinuePressed, isSettingPressed, isRestartPressed and isMainMenuPressed. Each menu handler sets its own flag, switches GameController.isTouchEnable off and slides the buttons left. Other code in the game, the part that finishes the pause when the slide-out ends, probably reads these flags to decide what happens next. That other code hides pauseDialogue and settingContainer, reactivates playerCar and restarts its AudioSource, so the flags are the only signal it has about which button was pressed.

Look at who clears those flags today. Only the Continue-after-Setting branch of OnContinuePressed resets anything, and it resets just isContinuePressed and isSettingPressed. On a plain Continue, with no Setting first, the handler sets isContinuePressed to true and calls triggersBegin. Nothing on that path ever sets it back to false. OnPausePressed does not touch the flags at all.

Here is one sequence. The player pauses and presses Continue. isContinuePressed becomes true, the buttons slide out and play resumes. Later the player pauses again and presses Setting. Now isSettingPressed is true and isContinuePressed is still true. Whatever reads the flags at the end of the slide-out sees both. If it checks Continue first, which is plausible, the game resumes when the player asked for settings. Restart and Main Menu probably reload a scene, so their flags go away with the object. The stale continue flag is the real leak.

The fix for the leak belongs where a pause begins. OnPausePressed is the one entry point, from both the pause button and Escape. If it clears all four flags before it shows the dialogue, every pause starts with no choice made. I put the clearing in a small private helper and call it from OnPausePressed. The Continue-after-Setting branch uses the same helper in place of its two assignments. Resetting all four there changes nothing in practice, because Restart and Main Menu cannot be set on that path without a scene change. It does keep the meaning of "no choice pending" in one place.

I do not clear the flags at the end of a plain Continue inside this class. That path only starts the slide-out, and the code that finishes the resume probably still needs to read isContinuePressed once the animation ends. Clearing it here would take away that signal. Clearing at the next pause is the first moment the old value is certainly no longer wanted.

The second gap is a double choice within one pause. Every handler's only guard is GameController.isTouchEnable. Touch is switched back on by EnableTouch, which is public and most likely fired by an animation event. The Setting flow needs touch back after the buttons slide left, since otherwise the settings panel and its Continue could never be used. So touch can return while a slide-out for Continue, Restart or Main Menu is still running. A second tap in that window would set a second flag and trigger MoveToLeft again. Continue, Restart and Main Menu all end the pause, so once one of them is chosen nothing else should be accepted. Setting is different: it is an intermediate step, and Continue after Setting is the normal way back. So the new guard blocks every handler while isContinuePressed, isRestartPressed or isMainMenuPressed is set. It deliberately leaves isSettingPressed out, so Continue, Restart or Main Menu after Setting still work exactly as today.

I considered guarding the handlers on GameController.isPaused instead. The trouble is that this class sets isPaused back to false only in the Continue-after-Setting branch. Whether the plain Continue path clears it depends on the other code. A guard built on isPaused could leave the menu stuck if that code does not reset it. The flags are owned here and now reset here at every pause, so they are the safer thing to test.

The third issue is the Escape key. Update calls Input.GetKey, which is true on every frame the key is down. The current comment says holding Escape cannot repeat the pause because OnPausePressed deactivates this object. That holds only while the object stays inactive. The Continue-after-Setting branch calls gameObject.SetActive(true), and the other resume path probably reactivates the object too. If Escape is still held at that moment, the very next Update pauses again. Input.GetKeyDown fires only on the frame the key goes down, so only a fresh press pauses. I rewrite the comment to say that, since its old claim would no longer explain the behaviour.

OnPausePressed itself also gains a re-entry guard. Today it checks only GameController.isLevelFailed. I add a check that neither pauseDialogue nor settingContainer is active. Start deactivates both, so the first pause of a scene passes. Both resume paths deactivate them again, so later pauses pass too. While the menu or the settings are on screen, a stray call does nothing. Without that check, such a call would clear the flags mid-pause and replay MoveToRight over a menu that is already open. With the button hidden and Update stopped this call should rarely arrive, but the flag clearing now makes the guard necessary. I use the activeSelf state of the two panels because this class and the resume code both set those panels. They are a reliable signal of "pause on screen" that does not depend on isPaused.

The header comment describes the Escape key, the touch rule and the pressed flags, so parts of it become incomplete. I update it to say that a pause starts with all flags cleared, that a pause cannot start while the menu is already open, that only a fresh Escape press pauses, and that after a leaving choice no other choice is taken. The handler bodies are otherwise untouched. Each one still sets its own flag, turns touch off and calls triggersBegin, and the Setting branch of Continue still restores music, car sound and the hidden objects in the same order.

Take two concrete cases. First, pause, then Continue, then pause again, then Setting. Today the second pause ends with isContinuePressed true and isSettingPressed true. With the change, OnPausePressed clears everything, and after Setting only isSettingPressed is true. Second, pause, then Restart, and suppose EnableTouch runs before the scene reloads, followed by a tap on Continue. Today that tap passes the isTouchEnable check, sets isContinuePressed too and fires MoveToLeft again. With the change, isRestartPressed makes the Continue handler return at once, and only the restart proceeds.

For Escape, hold the key through a Continue-after-Setting. Today the object becomes active with the key still down, GetKey returns true on the next frame, and the game pauses again. With GetKeyDown nothing happens until the key is released and pressed again.

A test should pin several things down. After a plain Continue and a new pause, all four flags read false. While pauseDialogue or settingContainer is active, OnPausePressed leaves isTouchEnable and the flags alone. After Restart, Main Menu or Continue, the other three handlers ignore a call even with touch on. After Setting, Continue still resumes and clears every flag. Holding Escape across a resume must not pause a second time. The callers that read pauseDialogue, settingContainer and playerCar keep the same public fields, so they compile and behave as before.

@@ -1,9 +1,12 @@
 /*
  * Runs the in-game pause menu. OnPausePressed, from a button or the Escape key, hides this object
  * and the player car, shows the dialogue and alert plane, sets GameController.isPaused and slides
- * the four dialogue buttons right. Each menu button acts only while GameController.isTouchEnable
- * is true, turns it off, sets its own pressed flag and slides the buttons left. Touch stays off
- * until EnableTouch turns it back on.
+ * the four dialogue buttons right. Every pause starts with all pressed flags cleared, and no pause
+ * starts while the dialogue or the setting container is already on screen. Only a fresh press of
+ * Escape pauses. Each menu button acts only while GameController.isTouchEnable is true and no
+ * leaving choice (continue, restart or main menu) has been made in this pause; it turns touch off,
+ * sets its own pressed flag and slides the buttons left. Touch stays off until EnableTouch turns it
+ * back on.
  */
 using UnityEngine;
 
@@ -39,9 +42,9 @@
 
 	void Update()
 	{
-		// Holding Escape does not repeat the pause, because OnPausePressed deactivates this object
-		// and its Update stops.
-		if (Input.GetKey(KeyCode.Escape))
+		// Only a fresh press of Escape pauses. Reading the key as held would pause again on the
+		// first frame after a resume reactivates this object while Escape is still down.
+		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			OnPausePressed();
 		}
@@ -55,11 +58,35 @@
 		mainMenuAnimator.SetTrigger("MoveToLeft");
 	}
 
+	// True while the pause dialogue or the setting container is on screen.
+	bool isPauseShowing()
+	{
+		return pauseDialogue.activeSelf || settingContainer.activeSelf;
+	}
+
+	// True once continue, restart or main menu has been chosen in the current pause; each of them
+	// ends the pause, so no further choice may follow. Setting is not a leaving choice.
+	bool isLeavingPause()
+	{
+		return isContinuePressed || isRestartPressed || isMainMenuPressed;
+	}
+
+	void clearPressedFlags()
+	{
+		isContinuePressed = false;
+		isSettingPressed = false;
+		isRestartPressed = false;
+		isMainMenuPressed = false;
+	}
+
 	public void OnPausePressed()
 	{
-		// No pause happens once the level has failed.
-		if (!GameController.isLevelFailed)
+		// No pause happens once the level has failed, nor while a pause is already on screen.
+		if (!GameController.isLevelFailed && !isPauseShowing())
 		{
+			// Every pause starts with no choice made, so a flag left from the last pause is not
+			// read again.
+			clearPressedFlags();
 			GameController.isTouchEnable = false;
 			gameObject.SetActive(false);
 			playerCar.SetActive(false);
@@ -82,7 +109,7 @@
 
 	public void OnContinuePressed()
 	{
-		if (GameController.isTouchEnable)
+		if (GameController.isTouchEnable && !isLeavingPause())
 		{
 			isContinuePressed = true;
 			GameController.isTouchEnable = false;
@@ -101,8 +128,7 @@
 					DontDestroy.audioS.Play();
 				}
 				GameController.isTouchEnable = true;
-				isContinuePressed = false;
-				isSettingPressed = false;
+				clearPressedFlags();
 				GameController.isPaused = false;
 				pauseDialogue.SetActive(false);
 				settingContainer.SetActive(false);
@@ -119,7 +145,7 @@
 
 	public void OnSettingPressed()
 	{
-		if (GameController.isTouchEnable)
+		if (GameController.isTouchEnable && !isLeavingPause())
 		{
 			isSettingPressed = true;
 			GameController.isTouchEnable = false;
@@ -129,7 +155,7 @@
 
 	public void OnRestartPressed()
 	{
-		if (GameController.isTouchEnable)
+		if (GameController.isTouchEnable && !isLeavingPause())
 		{
 			isRestartPressed = true;
 			GameController.isTouchEnable = false;
@@ -139,7 +165,7 @@
 
 	public void OnMainMenuPressed()
 	{
-		if (GameController.isTouchEnable)
+		if (GameController.isTouchEnable && !isLeavingPause())
 		{
 			isMainMenuPressed = true;
 			GameController.isTouchEnable = false;
